The splash's timed dismissal does not fire just once. Once `splashDuration` has passed and the scene is still active, it asks to exit and dismiss again on every later frame. Each request can re-run the dismissal callback. `ReenableDismiss` is effectively meaningless today. Wanted: the timeout triggers one dismissal, and re-enabling it gives the splash a fresh full duration before it can fire again.

In `MyUpdate`, while `IsActive()` holds, `elapsed` grows by `Time.deltaTime` each frame. Once `canDismiss&&elapsed>=splashDuration` is true, `ExitAndDismiss()` is called. Nothing in that block ever sets `canDismiss` to false, and `elapsed` only grows, so the condition stays true on every following active frame. The comment above the check even says this. Whatever `ExitAndDismiss()` does is requested over and over. That probably means repeated exit requests and possibly several calls to `Dismiss`, which calls `onDismissed`. The scene manager wires splash scenes up through that callback, so running it more than once is a real hazard for boot flow. It also leaves `ReenableDismiss` as a no-op, since the flag it sets is always true already.

The cause is a missing latch. The field is already there and a public method exists to re-arm it, so the fix is to clear `canDismiss` just before calling `ExitAndDismiss()`. I clear it before the call, not after, so that if the call re-enters update logic it cannot trigger a second dismissal in the same frame. I could instead make the check depend on some transition state from the base class, but I'd be guessing how `IsActive()` behaves while transitioning off. The flag the file already owns is the honest mechanism.

Once the latch works, `ReenableDismiss` gains real meaning, and that exposes a second problem. `elapsed` still holds a value at or past `splashDuration`. Re-arming alone would make the splash dismiss on the very next active frame. Re-enabling a timed dismissal should reasonably mean the splash waits its full duration again, so `ReenableDismiss` also resets `elapsed` to zero. The comments at both places change to describe the one-shot behaviour and the restart. The old comment about repeated calls would be false afterwards.

Take `splashDuration` of 2.0 and a `deltaTime` of 0.5. Today `elapsed` reaches 2.0 on the fourth active frame and `ExitAndDismiss()` runs. On the fifth frame `elapsed` is 2.5, the check passes again, and it runs again, and so on for as long as the scene stays active. With the latch, the fourth frame fires once and the fifth and later frames do nothing. If `ReenableDismiss()` is called at that point, `elapsed` goes back to 0.0 and the next dismissal comes after four more active frames. Without the reset it would come after one.

Edge cases: a `splashDuration` of zero or less still dismisses on the first active frame, but only once. `Build` does not touch `canDismiss` or `elapsed`. A splash that is rebuilt and reused therefore still relies on `ReenableDismiss` to re-arm, which matches how the method is probably meant to be used. A test should drive `MyUpdate` through several active frames past the duration and assert that the dismissal path runs exactly once. It should then call `ReenableDismiss` and check that no further dismissal happens until another full duration of active time has passed.

@@ -69,15 +69,22 @@
             if(IsActive()) {
                 elapsed += Time.deltaTime;
 
-                // The duration counts only while IsActive() holds. After ExitAndDismiss() is called it may be called
-                // again on later frames, because canDismiss is never cleared here.
+                // The duration counts only while IsActive() holds. The timed dismissal fires once: canDismiss is
+                // cleared before ExitAndDismiss() so later frames past splashDuration do not request it again
+                // until ReenableDismiss() re-arms it.
                 if(canDismiss&&elapsed>=splashDuration) {
+                    canDismiss = false;
                     ExitAndDismiss();
                 }
             }
         }
 
+        /// <summary>
+        /// Re-arms the timed dismissal after it has fired. The timer restarts from zero so the splash stays up
+        /// for a full splashDuration of active time before dismissing again.
+        /// </summary>
         public void ReenableDismiss() {
+            elapsed = 0.0f;
             canDismiss = true;
         }
 
